The delivery tests fetch a jobsheet's workflow with the same inline request in two places. Each creates an API client that is never disposed, and each silences a possibly null response with `!`. A missing workflow should fail as a clear assertion, not a null reference.

The first two tests in `JobsheetDeliveryTests` each end by reading the stored workflow with `CustomerAreaContext.Api(standIn).GetFromJsonAsync<JobsheetWorkflowDto>(...)`. The only difference is the jobsheet id in the URL, 1 in one test and 2 in the other. The client from `Api(standIn)` is used for that one call and then left undisposed. The third test does wrap its client in `using var api`, so the two styles disagree within one class. Both call sites also write `flow!` and go on. If the endpoint ever returned null, the test would fail with a NullReferenceException on `flow!.Jobsheet.Status` or `flow!.OutstandingBalance`, not with a message saying the workflow was missing.

I want one private instance method next to `Open` that takes the jobsheet id and does the whole job. It disposes its client with `using var`, as the third test already does. It builds the URL from the id, asserts the result is not null, and returns it. It has to be an instance method, not static like `Open`, because it reads the primary-constructor parameter `standIn`. The other option is a shared client field on the class. That would add lifetime questions across tests for no gain, so I am not doing it.

At the call sites, `var flow = await Workflow(1);` replaces the long line. `flow.Jobsheet.Status` and `flow.OutstandingBalance` no longer need the `!`, because the helper has already asserted and returned a non-null value. The existing comment about 1500 leaving 500 stays true and stays where it is. Every assertion keeps its expected value: "Delivered", 3000, the `IsPaymentDue` check, and 500. The refactor only adds the explicit not-null check, so no test becomes looser.

Take the first test. Today it requests "api/jobsheets/1/workflow" on a throwaway client. If the server answers with a workflow whose status is "Delivered", both versions pass the same way. If the body were JSON null, today's code throws a NullReferenceException in the test. The helper instead fails on `Assert.NotNull` inside `Workflow`, which points straight at the missing workflow.

@@ -28,8 +28,8 @@
         deliver().Click();
 
         page.WaitForAssertion(() => Assert.Contains("Device delivered and payment recorded.", context.Snacks()));
-        var flow = await CustomerAreaContext.Api(standIn).GetFromJsonAsync<JobsheetWorkflowDto>("api/jobsheets/1/workflow");
-        Assert.Equal("Delivered", flow!.Jobsheet.Status);
+        var flow = await Workflow(1);
+        Assert.Equal("Delivered", flow.Jobsheet.Status);
         Assert.Equal(3000, flow.Delivery!.CashAmount);
         Assert.False(flow.IsPaymentDue);
     }
@@ -56,9 +56,9 @@
         dialogs.FindAll(".mud-dialog button").Last().Click();
 
         page.WaitForAssertion(() => Assert.Contains("Repair payment collected.", string.Join(" ", context.Snacks())));
-        var flow = await CustomerAreaContext.Api(standIn).GetFromJsonAsync<JobsheetWorkflowDto>("api/jobsheets/2/workflow");
+        var flow = await Workflow(2);
         // Collecting 1500 leaves 500, so 2000 was outstanding before.
-        Assert.Equal(500, flow!.OutstandingBalance);
+        Assert.Equal(500, flow.OutstandingBalance);
         page.WaitForAssertion(() => Assert.Contains("500.00 OUTSTANDING", page.Markup));
     }
 
@@ -82,6 +82,15 @@
         // The page reads the id from the query string, so navigation has to come before rendering.
         context.Services.GetRequiredService<NavigationManager>().NavigateTo($"/jobsheets/delivery?id={id}");
         return context.Render<JobsheetDeliveryPage>();
+    }
+
+    private async Task<JobsheetWorkflowDto> Workflow(int id)
+    {
+        // Reads the stored workflow straight from the API so the tests check what was persisted.
+        using var api = CustomerAreaContext.Api(standIn);
+        var flow = await api.GetFromJsonAsync<JobsheetWorkflowDto>($"api/jobsheets/{id}/workflow");
+        Assert.NotNull(flow);
+        return flow!;
     }
 }
 
